A synthesis in the timeline can only ask for a number of correct Studio placements and for cases that hold something correct. When several archives share a case, any of them satisfies it, so an author cannot make a conclusion depend on the one recording that supports it, and the player may read it without having placed that recording.

Let a synthesis optionally list, under "videos" in the timeline JSON, the archives that must themselves be correctly placed. The consistency check should report listed archives that are unknown or have no case, and the unreachable list should account for them. Existing timelines must behave as before.

A synthesis is unlocked today by two tests. The number of correct placements in the Studio must reach s.Studio, and every entry of s.Cases must appear in correct. That second test works on slot names, so it knows that something right sits in a case but not which archive it is. The Studio test has the same limit: it counts, and does not distinguish. An author whose text rests on one precise recording has no way to say so.

Take a timeline where v3 and v4 both belong in case "1", and a synthesis with Studio 0 and cases ["1"]. If the player has placed only v4 in "1", correct contains "1" and the synthesis comes out, although its text may be about v3. Writing "videos": ["v3"] on it does nothing at present, because Synthesis has no such member and Json.NET ignores unknown keys by default. With the new condition, v3 has no placement, so the synthesis stays locked. Once v3 is also in "1" it unlocks, and v4 no longer matters to it.

I want this as a third, independent condition. Changing s.Cases to require every archive of a case would alter existing syntheses and still would not let an author pick one. Encoding archive ids inside cases would mix two kinds of identifiers and confuse the check that each cited case is a known slot. A separate list of ids on Synthesis, empty by default like Cases, leaves both existing rules alone. All on an empty list is true, so a timeline without the key gives the same result from Unlocked and from Unreachable, and Validate adds no message for it.

For the unlocking test I look up each listed id in placements and pass the slot found to IsCorrect, so "well placed" keeps the one meaning it already has. An archive that is absent, or sits in the wrong case, fails. The conditions are not exclusive: a listed archive that belongs in the Studio also counts towards s.Studio, and one that belongs in a listed case also satisfies that case. That seems the natural reading, and I state it on the field so that authors do not add one to the count by mistake.

Unreachable has to follow, or it would call a synthesis attainable when it is not. Suppose v5 is mapped to null and a synthesis with Studio 0 and no cases lists v5. Judged by the Studio count and the cases alone, it is reachable. With the third condition, v5 has no slot, so the id of the synthesis is returned. I only ask that the slot is not null, without checking that it exists in the timeline, because filled is built with exactly the same tolerance.

Validate should explain why, since an unreachable id alone does not tell the author what to mend. For each listed archive I report at most one problem per citation: either the campaign does not know the id, or it knows it but the timeline gives it no case. Testing the unknown id first avoids two messages for one typo. These messages come right after the case messages of the same synthesis, which keeps the order of the file that the method promises. Its summary also needs to mention the new rule.

The notebook asks Unlocked for its syntheses with the campaign's placements, and the game gets its timeline by passing JSON text to Parse. Neither needs to change, because the signatures stay the same and the new key is read by deserialization. An explicit null for "videos" would fail when the list is enumerated, as an explicit null for "cases" does now, so I leave the two alike.

Tests should pin down the v3 and v4 example in both states, a listed archive placed in the wrong case, and a Studio archive that is both listed and counted. For the checks, I would cover an unknown id, a known id mapped to null and a known id missing from the timeline, with exact messages, plus the unreachable result for the null case. A timeline without the key should keep its present results.

@@ -75,16 +75,20 @@
             foreach (Synthesis s in Syntheses)
             {
                 // s.Studio is a minimum count of correct Studio placements, while one correct
-                // video is enough to satisfy each listed case. A synthesis with Studio 0 and no
-                // cases is always unlocked, even with no placements.
-                if (correct.Count(slot => slot == Studio) >= s.Studio && s.Cases.All(c => correct.Contains(c)))
+                // video is enough to satisfy each listed case. s.Videos is stricter: each listed
+                // video must itself be in its own slot. A synthesis with Studio 0, no cases and no
+                // videos is always unlocked, even with no placements.
+                if (correct.Count(slot => slot == Studio) >= s.Studio
+                    && s.Cases.All(c => correct.Contains(c))
+                    && s.Videos.All(v => placements.TryGetValue(v, out string placed) && IsCorrect(v, placed)))
                     yield return s;
             }
         }
 
         /// <summary>
         /// Cohérence de la frise : chaque pièce connue et dans une case de la frise,
-        /// les dossiers rangés dans une case, chaque synthèse sur des cases de la frise.
+        /// les dossiers rangés dans une case, chaque synthèse sur des cases de la frise
+        /// et sur des pièces connues qui ont une case.
         /// Les erreurs, dans l'ordre du fichier.
         /// </summary>
         public List<string> Validate(CampaignData campaign)
@@ -116,6 +120,15 @@
                 foreach (string c in s.Cases)
                     if (!slots.Contains(c))
                         errors.Add("frise : la synthèse " + s.Id + " cite une case inconnue " + c);
+                foreach (string v in s.Videos)
+                {
+                    // At most one error per cited video: only an id the campaign knows is checked
+                    // for a slot.
+                    if (!known.Contains(v))
+                        errors.Add("frise : la synthèse " + s.Id + " cite une vidéo inconnue " + v);
+                    else if (!Videos.TryGetValue(v, out string slot) || slot == null)
+                        errors.Add("frise : la synthèse " + s.Id + " cite la vidéo " + v + " qui n'a pas de case");
+                }
             }
             return errors;
         }
@@ -131,8 +144,11 @@
             HashSet<string> filled = new HashSet<string>(Videos.Values.Where(v => v != null));
             int studio = Videos.Values.Count(v => v == Studio);
             // A synthesis is reachable when the videos assigned to the Studio number at least its
-            // Studio count and each of its cases holds at least one video.
-            return Syntheses.Where(s => !(studio >= s.Studio && s.Cases.All(c => filled.Contains(c))))
+            // Studio count, each of its cases holds at least one video and each video it lists has
+            // a slot.
+            return Syntheses.Where(s => !(studio >= s.Studio
+                    && s.Cases.All(c => filled.Contains(c))
+                    && s.Videos.All(v => Videos.TryGetValue(v, out string slot) && slot != null)))
                 .Select(s => s.Id).ToList();
         }
 
@@ -214,8 +230,19 @@
             [JsonProperty("text")]
             public string Text;
 
+            /// <summary>
+            /// Slots that must each hold at least one correctly placed video, whichever it is.
+            /// </summary>
             [JsonProperty("cases")]
             public List<string> Cases = new List<string>();
+
+            /// <summary>
+            /// Videos that must each be correctly placed, on top of Studio and Cases. Optional in
+            /// the file. A listed video also counts towards Studio or Cases when its slot is
+            /// there.
+            /// </summary>
+            [JsonProperty("videos")]
+            public List<string> Videos = new List<string>();
         }
     }
 }
